After the settings are programmed successfully, the CAN I/O dialog only lets the user acknowledge the result with OK. Making the settings permanent is a separate step that must be started from the panel afterwards, and it is easy to overlook. The success message should also offer to make the settings permanent right there, labelled "Make Permanent". OK must still simply dismiss the message, and the panel's own button must keep working.

When a write finishes, m_viewModel_WriteFlashTableCompleteEvent clears ModalVisible and ends the progress display. With pass equal to true it calls EndProcess with UPLOAD_PROGRAM_PASSED, OKButton and null, so the second button slot stays empty and the only thing offered is an acknowledgement. The permanent step is reachable only through buttonPermanent_Click. The moment at which the user most likely wants that step is exactly when the success message is up, and the message gives no hint that anything remains to be done.

The failure call in the same class of handlers already passes two buttons, RetryButton and CloseButton, so EndProcess takes a second button without any change on its side. I therefore fill the empty slot with a reusable PermanentButton, built in the constructor like the others. Starting the permanent step automatically after every successful write would be simpler for the user, but it removes the chance to try the programmed settings before committing them, so it has to stay a choice. OK keeps the first position.

The new button must do precisely what the panel button does: set ModalVisible to true, record ProcessState.PERMANENT, start the progress display with UPLOAD_PERMANENT and call MakePermanent. The modal flag matters because the write handler has just set it to false. The recorded state matters too: after a write it is still PROGRAM, and without the update a Retry following a failed permanent step would probably write the flash again instead. I move those four statements into ProcessPermanent and let both buttons call it, so the two routes cannot drift apart.

CloseOnClick needs care. The comment on the button fields says OK and Close set it and Retry does not. The permanent button belongs with Retry, because its click starts a new progress display, and closing on click would probably hide the display that has just been started. I leave the property unset and extend that comment to say so. The label is a literal in the constructor, as "Close" is; a translated label would need a new resource string, which is outside this file. The width of the longer caption in the progress control still has to be checked on screen.

For a completed write with pass equal to true, the present call is EndProcess(UPLOAD_PROGRAM_PASSED, OKButton, null), and the new one is EndProcess(UPLOAD_PROGRAM_PASSED, OKButton, PermanentButton). With pass equal to false the handler still offers RetryButton and CloseButton. A test should pin down both outcomes, and then click the new button and check that ModalVisible is true, that the state is PERMANENT and that MakePermanent is called once. It should also confirm that clicking OK starts nothing, and that the panel button leads to the same state as the new one.

@@ -36,11 +36,13 @@
 
         /// <summary>
         /// Reusable buttons handed to ProcessControl.EndProcess by the completion handlers; OK and
-        /// Close are set to CloseOnClick, Retry is not.
+        /// Close are set to CloseOnClick, Retry and Permanent are not because they start a new
+        /// progress display.
         /// </summary>
         private ProcessControlButton OKButton;
         private ProcessControlButton RetryButton;
         private ProcessControlButton CloseButton;
+        private ProcessControlButton PermanentButton;
 
         /// <summary>
         /// Starts as OPENING, the enum default, and is reset to OPENING on close, so a Retry after
@@ -71,6 +73,11 @@
             CloseButton.ButtonText = "Close";
             CloseButton.CloseOnClick = true;
             CloseButton.ProcessControlButtonEvent += delegate() { ProcessClose(); };
+
+            PermanentButton = new ProcessControlButton();
+
+            PermanentButton.ButtonText = "Make Permanent";
+            PermanentButton.ProcessControlButtonEvent += delegate() { ProcessPermanent(); };
 
             // Stays hidden until OpenCANIOConfigDialog shows it.
             this.Visibility = System.Windows.Visibility.Hidden;
@@ -155,15 +162,28 @@
         }
 
         /// <summary>
-        /// Same pattern as the permanent handler, but clears ModalVisible before ending the
-        /// progress display.
+        /// Starts making the settings permanent, either from the panel's own button or from the
+        /// button offered after a successful write.
+        /// </summary>
+        private void ProcessPermanent()
+        {
+            // Marked PERMANENT before starting so a failure's Retry calls MakePermanent again.
+            ViewModel.ModalVisible = true;
+            m_processState = ProcessState.PERMANENT;
+            ProcessControl.StartProcess(Strings.UPLOAD_PERMANENT);
+            m_viewModel.MakePermanent();
+        }
+
+        /// <summary>
+        /// Success offers OK and the permanent step as a follow-up, and failure offers Retry and
+        /// Close. ModalVisible is cleared before ending the progress display.
         /// </summary>
         private void m_viewModel_WriteFlashTableCompleteEvent(bool pass)
         {
             ViewModel.ModalVisible = false;
             if (pass)
             {
-                ProcessControl.EndProcess(Strings.UPLOAD_PROGRAM_PASSED, OKButton, null);
+                ProcessControl.EndProcess(Strings.UPLOAD_PROGRAM_PASSED, OKButton, PermanentButton);
             }
             else
             {
@@ -264,11 +284,7 @@
 
         private void buttonPermanent_Click(object sender, RoutedEventArgs e)
         {
-            // Marked PERMANENT before starting so a failure's Retry calls MakePermanent again.
-            ViewModel.ModalVisible = true;
-            m_processState = ProcessState.PERMANENT;
-            ProcessControl.StartProcess(Strings.UPLOAD_PERMANENT);
-            m_viewModel.MakePermanent();
+            ProcessPermanent();
         }
 
         /// <summary>
